A WHERE condition on the Or side cannot be built for dates or for nullable columns. The Or methods cover bool, string, int, long, double and Guid, and a nullable int selector only accepts a list of plain ints. So "ParentId IS NULL OR …" or "ClosedAt >= date OR …" cannot be written. The And methods already handle these cases, including storing a null test when a null value is compared with Equal. The Or side should offer the same nullable-int and date comparisons, with the same null rule, so mixed And/Or filters on such columns do not need workarounds.

The class is a set of static helpers. Each one reads the member name from a lambda whose body is a plain member access, maps the `Sign` to an operator with `GetSignStr`, and hands the name, value and operator to `SqlSelectSetList`. Every method follows the same shape. If the body is not a `MemberExpression` it returns silently. Otherwise it calls `SetCommon`, or `SetCommonNull` in the nullable cases, against `ListWhereAnd` or `ListWhereOr`.

Putting the And overloads next to the Or overloads shows a gap. On the And side there are overloads for `int?` with an `int?` value, for `DateTime?` with a `DateTime?` value, for a `DateTime` property with a `DateTime?` value, and for `DateTime` with `DateTime`. The three nullable ones share a rule: a value without `HasValue`, compared with `Sign.Equal`, goes to `SetCommonNull(propName, list)` instead of `SetCommon`. On the Or side none of these exist. The only Or method with an `int?` selector takes a `List<int>`, so it can neither add a single value nor a null test. No Or method accepts a `DateTime` or `DateTime?` selector at all.

Take the example `AddCmdWhereOr<Item>(sel, x => x.ParentId, null)`, where `ParentId` is `int?`. Today this binds to the `Func<T, int?>` / `List<int>` overload, because the null literal converts to `List<int>`. That overload then walks `value` in a `foreach` and throws on the null list. `AddCmdWhereOr<Item>(sel, x => x.ParentId, 5, Sign.Greater)` does not compile, because no Or overload takes an `int?` selector with a single value. The only way to reach the Or list today is to wrap the value in a one-element list.

For dates, `AddCmdWhereOr<Item>(sel, x => x.ClosedAt, someDate, Sign.GreaterOrEqual)` has no matching overload either. The workaround is `AddCmdWhere`, which takes an explicit target list and is used from `SqlSelect` exactly that way with `ListWhereOr`. But `AddCmdWhere` is typed `DateTime` for both the property and the value. It cannot take a nullable property, and it cannot express "is null". So an Or filter on an optional date column is not possible through this class.

The fix I want is to give the Or side the same four shapes the And side has, with the same behaviour, aimed at `sqlSelect.ListWhereOr`. For the `int?` selector with an `int?` value, a null value with Equal calls `SetCommonNull(propName, sqlSelect.ListWhereOr)`. Anything else calls `SetCommon(propName, value, signStr, sqlSelect.ListWhereOr)`. The two nullable `DateTime` shapes follow the same rule. The plain `DateTime`/`DateTime` one has no null branch, like its And twin. With this, `x => x.ParentId, (int?)null` stores a null test on the Or list, and `x => x.ParentId, 5, Sign.Greater` stores a `SetCommon` entry with ">" on the Or list.

The And `int?` overload reads the member name twice, into `propName` and `column`. Its doc comment notes the two are always equal. I will not copy that duplication into the Or version. One `propName` read, as in the `DateTime?` And overload, gives the same result with less noise. I am also not touching the And overload itself. It works, and changing it is not part of this task.

I considered two alternatives. One is to generalise `AddCmdWhere` to take `DateTime?` and leave the typed Or overloads missing. But `AddCmdWhere` is called from `SqlSelect` with a `DateTime` value, and its signature is part of how that caller builds Or conditions, so I keep it exactly as it is. The other is a single generic Or method over `object`. That would break the symmetry with the And family and lose the compile-time pairing of selector type and value type that every other overload keeps. Mirroring the existing overloads is the smallest, most predictable addition.

Overload resolution needs care, because these methods are called with lambdas and a generic `T`. With an `int` property and an `int` value, the existing `Func<T, int>`/`int` Or overload still wins. The lambda's inferred return type `int` matches it exactly, and `int` is a better conversion for the value than `int?`. With a `DateTime` property and a `DateTime?` value, the lambda can convert to both `Func<T, DateTime>` and `Func<T, DateTime?>`. The inferred return type `DateTime` makes the former better. That is the same situation the And side already has with the same pair of overloads, so it resolves the same way here.

One call changes meaning: a literal null value passed with an `int?` selector on the Or side. Today it binds to the `List<int>` overload and throws in the loop. With the new `int?` overload, null converts equally well to `int?` and to `List<int>`, so the call becomes ambiguous and a caller must write `(int?)null` or `(List<int>)null`. I accept this. The current behaviour of that call is a guaranteed exception, and the `List<int>` and `List<string>` list calls with real lists still bind exactly as before. The lines in `SqlSelect` that call `AddCmdWhereAnd`, `GetSignStr` and `AddCmdWhere` are unaffected, since only new Or overloads appear.

Nothing in `GetSignStr` changes. A null value with a sign other than Equal, for example `x => x.ClosedAt, null, Sign.Less`, still goes through `SetCommon` carrying the null. That matches the And side's comment on the `int?` overload, and I keep it so both lists treat the same arguments the same way. I will say so in the new comments rather than pretend null is always a null test.

The file header says the And methods append to `ListWhereAnd`, the Or methods append to `ListWhereOr`, and the list overloads add one entry per element. That remains true. It says nothing about the null rule, which now holds on both lists, so I add one sentence there stating that nullable overloads on either list store a null compared with Equal as a null test.

For placement, I put the `int?` single-value Or overload right after the `int` Or overload, where it naturally belongs. The `DateTime?` one goes just before `AddCmdWhere`, right after the Guid list Or overloads. The `DateTime`-property-with-nullable-value one goes right after `AddCmdWhere`, since they share a property type. The plain `DateTime` Or goes after the `double` Or at the end of the class. Each new method keeps the tab or space indentation of its neighbours, and the same banner comments the file already uses.

Tests should cover several cases. First, `AddCmdWhereOr` with an `int?` selector and a null value adds exactly one null-test entry to `ListWhereOr` and nothing to `ListWhereAnd`. Second, the same call with 5 and `Sign.Greater` adds one `SetCommon` entry with ">". Third, a `DateTime?` selector with null and Equal gives a null test. Fourth, a `DateTime?` selector with null and `Sign.Less` still gives a `SetCommon` entry. Fifth, a `DateTime` selector with a date and `GreaterOrEqual` gives ">=" on the Or list. Sixth, a non-member body such as a converted member adds nothing. Finally, existing Or calls with an `int` property and a `List<int>` still produce one entry per element.

@@ -5,7 +5,8 @@
  * and operator to SqlSelectSetList. AddCmdWhereAnd methods append to ListWhereAnd, AddCmdWhereOr
  * methods append to ListWhereOr, and AddCmdWhere appends to a list chosen by the caller. List
  * overloads add one entry per element, and the overloads that parse strings check every element
- * first and add none if any fails.
+ * first and add none if any fails. Overloads with a nullable value, on either list, store a null
+ * value compared with Equal as a null test through SetCommonNull.
  */
 using System;
 using System.Linq.Expressions;
@@ -258,6 +259,29 @@
 			string signStr = GetSignStr(sign);
 			SqlSelectSetList.SetCommon(propName, value, signStr, sqlSelect.ListWhereOr);
 		}
+		//=========================AddCmdWhereOr==========================
+		public static void AddCmdWhereOr<T>(SqlSelect sqlSelect, Expression<Func<T, int?>> expression, int? value, Sign sign = Sign.Equal)
+		{
+			// Nullable int selector added to the Or list. A null value with Equal is stored as a
+			// null test through SetCommonNull; a null value with any other sign still goes to
+			// SetCommon, carrying the null, as in the And overload.
+			string propName = "";
+			if (expression.Body is MemberExpression)
+			{
+				propName = (expression.Body as MemberExpression).Member.Name;
+			}
+			if (string.IsNullOrEmpty(propName)) return;
+
+			string signStr = GetSignStr(sign);
+			if (!value.HasValue && sign == Sign.Equal)
+			{
+				SqlSelectSetList.SetCommonNull(propName, sqlSelect.ListWhereOr);
+			}
+			else
+			{
+				SqlSelectSetList.SetCommon(propName, value, signStr, sqlSelect.ListWhereOr);
+			}
+		}
 		//=========================AddCmdWhereAnd==========================
 		public static void AddCmdWhereAnd<T>(SqlSelect sqlSelect, Expression<Func<T, int>> expression, List<int> value, Sign sign = Sign.Equal)
 		{
@@ -409,6 +433,28 @@
                 SqlSelectSetList.SetCommon(propName, x, signStr, sqlSelect.ListWhereOr);
             }
         }
+        //=========================AddCmdWhereOr==========================
+        public static void AddCmdWhereOr<T>(SqlSelect sqlSelect, Expression<Func<T, DateTime?>> expression, DateTime? value, Sign sign = Sign.Equal)
+        {
+            // Nullable DateTime selector added to the Or list, with the same null rule as the
+            // int? overload.
+            string propName = "";
+            if (expression.Body is MemberExpression)
+            {
+                propName = (expression.Body as MemberExpression).Member.Name;
+            }
+            if (string.IsNullOrEmpty(propName)) return;
+
+            string signStr = GetSignStr(sign);
+            if (!value.HasValue && sign == Sign.Equal)
+            {
+                SqlSelectSetList.SetCommonNull(propName, sqlSelect.ListWhereOr);
+            }
+            else
+            {
+                SqlSelectSetList.SetCommon(propName, value, signStr, sqlSelect.ListWhereOr);
+            }
+        }
         //=========================AddCmdWhere==========================
         public static void AddCmdWhere<T>(SqlSelect sqlSelect, Expression<Func<T, DateTime>> expression, DateTime value, Sign sign, List<ColumnNameData> listWhereAndOr)
 		{
@@ -425,6 +471,28 @@
 			SqlSelectSetList.SetCommon(propName, value, signStr, listWhereAndOr);
 		}
 		//=========================AddCmdWhereOr==========================
+		public static void AddCmdWhereOr<T>(SqlSelect sqlSelect, Expression<Func<T, DateTime>> expression, DateTime? value, Sign sign = Sign.Equal)
+		{
+			// Lets a nullable value be compared against a non-nullable DateTime property on the Or
+			// list; null with Equal stores a null test instead of a comparison.
+			string propName = "";
+			if (expression.Body is MemberExpression)
+			{
+				propName = (expression.Body as MemberExpression).Member.Name;
+			}
+			if (string.IsNullOrEmpty(propName)) return;
+
+			string signStr = GetSignStr(sign);
+			if (!value.HasValue && sign == Sign.Equal)
+			{
+				SqlSelectSetList.SetCommonNull(propName, sqlSelect.ListWhereOr);
+			}
+			else
+			{
+				SqlSelectSetList.SetCommon(propName, value, signStr, sqlSelect.ListWhereOr);
+			}
+		}
+		//=========================AddCmdWhereOr==========================
 		public static void AddCmdWhereOr<T>(SqlSelect sqlSelect, Expression<Func<T, double>> expression, double value, Sign sign = Sign.Equal)
 		{
 			// Double selector with its value added to the Or list; the selector must be a direct
@@ -439,5 +507,19 @@
 			string signStr = GetSignStr(sign);
 			SqlSelectSetList.SetCommon(propName, value, signStr, sqlSelect.ListWhereOr);
 		}
+		//=========================AddCmdWhereOr==========================
+		public static void AddCmdWhereOr<T>(SqlSelect sqlSelect, Expression<Func<T, DateTime>> expression, DateTime value, Sign sign = Sign.Equal)
+		{
+			// Non-nullable DateTime value added to the Or list, so there is no null branch.
+			string propName = "";
+			if (expression.Body is MemberExpression)
+			{
+				propName = (expression.Body as MemberExpression).Member.Name;
+			}
+			if (string.IsNullOrEmpty(propName)) return;
+
+			string signStr = GetSignStr(sign);
+			SqlSelectSetList.SetCommon(propName, value, signStr, sqlSelect.ListWhereOr);
+		}
 	}
 }
